Nearly every test here works with a single device, and the only two-device test checks just the Excel export. Nothing checks that registering a known number again updates it rather than adding a second one, or that a new group moves its node in the device tree. Nothing checks that one device's reports stay out of another's counts and queries, that Database Check keeps each reparsed message with its own number, or that the CSV export lists grouped and ungrouped devices each under its own name. Those multi-device cases need coverage.

The fixture defines one device number, Number, and its comment says that tests needing a second device use +4790000002. Only ExportExcel_WritesTheReportsOfGroupedAndUngroupedDevices actually does that. Everything else talks about one device at a time. That leaves the part of the data layer that matters most in a fleet untested: keeping several devices apart.

The first gap is re-registration. AddDevice goes through DataManager.UpdateRegisteredDevice, passing the number twice. The name of that method suggests it both inserts and updates, but no test registers the same number twice. Groups_AddRenameDelete_ThroughDialogsAndTreeMenu shows a device moving to the top level only because its group is deleted. No test changes a device's group directly, and no test moves a device from one group to another.

The second gap is separation by number. ReportEntry_ComesBackUnderItsTypeFilterOnly stores one alarm for Number. It then checks that a query for +4790000002 is empty and that GetMessageCount(Number) is 1. With only one device holding data, a count or query that ignored the number would pass for the stored device. Only the empty query for the other number would catch it. Nothing checks counts when both devices hold reports, or a type filter across devices.

The third gap is the Database Check. DatabaseCheck_ReparsesStoredMessages puts four raw messages under Number and checks their new types. If the check wrote a reparsed message back under the wrong number, that test could not tell. The fourth gap is the CSV export. It is only ever run with one ungrouped device, while the grouped plus ungrouped case is covered for Excel only.

I want one test per gap, all built on calls the file already makes. I don't want to reach into new private members of Main, whose names I would only be guessing. The tree test can use main.FillDeviceList, FindNode and the node tags "Group:<id>" and "Device:<number>". Registration can use GetDevices, which Export already calls, and GetRegisteredDevice. Separation can use GetMessageCount and GetReportFilteredEntries. The check can reuse the DatabaseCheck helper, and the export can reuse Export(true).

Tests with two groups need each group's id. Today the file reads Convert.ToInt32(DataManager.GetGroups().Rows[0]["Grp_ID"]), which only works because there is a single group. With "Trucks" and "Vans" both added, relying on row order would make the test depend on how GetGroups sorts. I'll add a small private helper, GroupId(name). It walks GetGroups().Rows and returns the Grp_ID of the row whose Grp_Description equals the name. If no row matches it throws InvalidOperationException, so a typo fails loudly instead of yielding 0 or -1, which could be mistaken for "no group". The Excel test's inline Rows[0] lookup becomes GroupId("Trucks"). With a single group that returns the same id, so that test checks exactly what it did before.

The tree test adds "Trucks" and "Vans" and registers Number as "Van 1" in Trucks. It then constructs Main. The fuel test already relies on the constructor filling tvDeviceList, since it looks up the device node without calling FillDeviceList. The test asserts that the device node's Parent has the tag "Group:" plus the Trucks id. It then registers Number again as "Van 2" in Vans and calls FillDeviceList. At that point GetDevices must still hold exactly one row, GetRegisteredDevice must return the new name and group, and the node's parent tag must be the Vans id. Finally it registers Number with group -1, and the node must sit at the top level. Groups_AddRenameDelete reaches the top level by deleting the group, so a device with -1 taking the same place is probably the intended meaning of "no group". I'll leave out any claim about whether an empty group still shows a node, since nothing in these tests pins that down.

For separation I store AlarmSms and FindSms for Number and SpeedingSms for +4790000002. Today's tests guarantee only GetMessageCount(Number) == 1 after one entry. The new test expects 2 for Number and 1 for the other device. The unfiltered query for the other device must hold a single row whose Message is SpeedingSms. A filter on Alarm or SOS for that device must be empty even though Number has an alarm. A count that ignored the number would return 3 for both devices and fail at once.

The Database Check test inserts raw rows typed 'Report' with Exec, the same way DatabaseCheck_ReparsesStoredMessages does: AlarmSms under Number and FindSms under +4790000002. The check must still reach "100%". Afterwards Number must have one Alarm and no Stopped, and the other device one Stopped and no Alarm. The existing test already shows that FindSms becomes 'Stopped' and AlarmSms becomes 'Alarm' after the check, so these expectations rest on behaviour the file already asserts. The new part is the pairing with the number.

The CSV export test mirrors the Excel one. It adds group "Trucks", "Van 1" ungrouped and "Truck 1" in Trucks, then an alarm for the first and a Find report for the second. The file must have a header plus two lines. One line must contain "Van 1","+4790000001","Alarm" and another "Truck 1","+4790000002","Stopped". The first CSV test shows the name, number and type as adjacent quoted cells. The Excel test shows a Find report exported as Stopped, and the CSV writer probably uses the same type mapping. Assert.Single on each pattern also catches a device being written twice, which a grouped device appearing both under its group and in the ungrouped pass could cause.

Take the export with two devices as an example. Under the present tests only Export(false) sees it, and all it checks is that each SMS appears once after its type in the Excel lines. With the new test, a CSV writer that took the device name from the wrong row would give "Van 1","+4790000002" and fail the second Single. In the separation test, a count that ignored the number would return 3 for both devices and fail the first assertion. Correct code gives 2 and 1.

Edge cases: every new test starts with TestDatabase.Fresh, as the rest do, and the collection attribute keeps them serial. Those sharing DataManager's connString therefore cannot interfere. The tests that call AddReportEntry first call MessageParser.LoadLanguageFile, as the comment in ReportEntry_ComesBackUnderItsTypeFilterOnly requires. The Database Check test uses fixed stored dates, whose year the check keeps, so today's date does not matter. None of the new tests alter culture or the language data, so nothing needs restoring.

No existing assertion changes. The only edit to an existing test swaps its group lookup for the helper, which returns the same id there. The new names follow the file's Subject_Behaviour pattern, and the comments describe the expectations in the same voice as the existing ones.

@@ -49,6 +49,21 @@
         }
 
         /// <summary>
+        /// Returns the Grp_ID of the group whose Grp_Description is name, so that tests with
+        /// several groups do not depend on the row order of GetGroups; throws when no group has
+        /// that name.
+        /// </summary>
+        private static int GroupId(string name)
+        {
+            foreach (DataRow row in DataManager.GetGroups().Rows)
+            {
+                if (Convert.ToString(row["Grp_Description"]) == name)
+                    return Convert.ToInt32(row["Grp_ID"]);
+            }
+            throw new InvalidOperationException("No group named " + name);
+        }
+
+        /// <summary>
         /// Depth-first, pre-order search of the whole tree: a node is tested before its children,
         /// and nodes with a null Tag are skipped but still searched. Tags have the form
         /// "Group:&lt;id&gt;" or "Device:&lt;number&gt;"; the result is null when nothing matches.
@@ -114,6 +129,36 @@
         }
 
         [Fact]
+        public void Devices_ReRegisteringMovesTheDeviceBetweenGroupsInTheTree()
+        {
+            TestDatabase.Fresh();
+            DataManager.AddGroup("Trucks");
+            DataManager.AddGroup("Vans");
+            int trucks = GroupId("Trucks");
+            int vans = GroupId("Vans");
+            AddDevice(Number, "Van 1", trucks);
+            Main main = new Main(new Mutex());
+            TreeView tree = Reflect.Field<TreeView>(main, "tvDeviceList");
+            Assert.Equal("Group:" + trucks, FindNode(tree.Nodes, "Device:" + Number).Parent.Tag.ToString());
+
+            // Registering the same number again updates the stored device instead of adding a
+            // second one: the new name and group replace the old ones, in the tree as well.
+            AddDevice(Number, "Van 2", vans);
+            main.FillDeviceList();
+            Assert.Equal(1, DataManager.GetDevices().Rows.Count);
+            Device dev = DataManager.GetRegisteredDevice(Number);
+            Assert.Equal("Van 2", dev.Name);
+            Assert.Equal(vans, dev.GroupID);
+            Assert.Equal("Group:" + vans, FindNode(tree.Nodes, "Device:" + Number).Parent.Tag.ToString());
+
+            // Group -1 takes the device out of every group, so its node moves to the top level.
+            AddDevice(Number, "Van 2", -1);
+            main.FillDeviceList();
+            Assert.Equal(1, DataManager.GetDevices().Rows.Count);
+            Assert.Null(FindNode(tree.Nodes, "Device:" + Number).Parent);
+        }
+
+        [Fact]
         public void AddGroup_ExistingNameWarnsAndAddsNothing()
         {
             TestDatabase.Fresh();
@@ -204,6 +249,25 @@
             Assert.Empty(DataManager.GetReportFilteredEntries(Number, " MessageType like 'Trip'").Rows);
             Assert.Empty(DataManager.GetReportFilteredEntries("+4790000002", "").Rows);
             Assert.Equal(1, DataManager.GetMessageCount(Number));
+        }
+
+        [Fact]
+        public void ReportEntries_StayWithTheirOwnDevice()
+        {
+            TestDatabase.Fresh();
+            M1Fleet.Comms.MessageParser.LoadLanguageFile();
+            DataManager.AddReportEntry(Number, AlarmSms, "Alarm");
+            DataManager.AddReportEntry(Number, FindSms, "Find");
+            DataManager.AddReportEntry("+4790000002", SpeedingSms, "Speeding");
+
+            // Each count and each unfiltered query covers only the number asked for.
+            Assert.Equal(2, DataManager.GetMessageCount(Number));
+            Assert.Equal(1, DataManager.GetMessageCount("+4790000002"));
+            Assert.Equal(2, DataManager.GetReportFilteredEntries(Number, "").Rows.Count);
+            DataRow other = (DataRow)Assert.Single(DataManager.GetReportFilteredEntries("+4790000002", "").Rows);
+            Assert.Equal(SpeedingSms, other["Message"]);
+            // A type filter does not reach across devices either: the alarm belongs to Number.
+            Assert.Empty(DataManager.GetReportFilteredEntries("+4790000002", "( MessageType like 'Alarm' or MessageType like 'SOS')").Rows);
         }
 
         // A device date has no year: it is the last such day up to today, also with the month
@@ -350,6 +414,25 @@
             Assert.NotEqual("open", DatabaseCheck(main));
         }
 
+        [Fact]
+        public void DatabaseCheck_KeepsEachMessageWithItsDevice()
+        {
+            string path = TestDatabase.Fresh();
+            Main main = new Main(new Mutex());
+            // One raw message per device, both with the type 'Report', so that the check parses
+            // and rewrites each of them.
+            Exec(path, "INSERT INTO Messages (Number, Message, MessageType, DateCreated) VALUES ('" + Number + "', '" + AlarmSms + "', 'Report', '2024-02-13 07:30:00')");
+            Exec(path, "INSERT INTO Messages (Number, Message, MessageType, DateCreated) VALUES ('+4790000002', '" + FindSms + "', 'Report', '2024-02-13 07:31:00')");
+
+            Assert.Equal("100%", DatabaseCheck(main));
+            // Each reparsed message keeps its own number: the alarm stays with the first device
+            // and the stop with the second.
+            Assert.Single(DataManager.GetReportFilteredEntries(Number, "MessageType like 'Alarm'").Rows);
+            Assert.Empty(DataManager.GetReportFilteredEntries(Number, "MessageType like 'Stopped'").Rows);
+            Assert.Single(DataManager.GetReportFilteredEntries("+4790000002", "MessageType like 'Stopped'").Rows);
+            Assert.Empty(DataManager.GetReportFilteredEntries("+4790000002", "MessageType like 'Alarm'").Rows);
+        }
+
         // A stored report keeps the year of its stored date, whatever today is and in whatever
         // culture the check runs.
         [Theory]
@@ -466,6 +549,26 @@
             Assert.Contains("\"Van 1\",\"" + Number + "\",\"Alarm\",\"Oscarsgate 5\"", lines[1] + lines[2]);
         }
 
+        [Fact]
+        public void ExportCsv_WritesTheReportsOfGroupedAndUngroupedDevices()
+        {
+            TestDatabase.Fresh();
+            M1Fleet.Comms.MessageParser.LoadLanguageFile();
+            DataManager.AddGroup("Trucks");
+            AddDevice(Number, "Van 1", -1);
+            AddDevice("+4790000002", "Truck 1", GroupId("Trucks"));
+            DataManager.AddReportEntry(Number, AlarmSms, "Alarm");
+            DataManager.AddReportEntry("+4790000002", FindSms, "Find");
+
+            string[] lines = Export(true);
+
+            // A header line plus one line per report, each under its own device's name and
+            // number; a device written twice would break the single matches.
+            Assert.Equal(3, lines.Length);
+            Assert.Single(lines, l => l.Contains("\"Van 1\",\"" + Number + "\",\"Alarm\""));
+            Assert.Single(lines, l => l.Contains("\"Truck 1\",\"+4790000002\",\"Stopped\""));
+        }
+
         // A report the export cannot read (here an empty SMS) ends it: the file is closed with
         // what was written, and the program goes on.
         [Fact]
@@ -553,7 +656,7 @@
             M1Fleet.Comms.MessageParser.LoadLanguageFile();
             DataManager.AddGroup("Trucks");
             AddDevice(Number, "Van 1", -1);
-            AddDevice("+4790000002", "Truck 1", Convert.ToInt32(DataManager.GetGroups().Rows[0]["Grp_ID"]));
+            AddDevice("+4790000002", "Truck 1", GroupId("Trucks"));
             DataManager.AddReportEntry(Number, AlarmSms, "Alarm");
             DataManager.AddReportEntry("+4790000002", FindSms, "Find");
 
